The player loses download notifications whenever it is offline. Download started and download completed events still fire locally, but nothing is recorded for the server, so a download that runs while the internet is down never shows up remotely. Startup notifications are stored when the player is offline, yet they are dropped for good when the player is online and the API call fails. For registered players, download started and completed notifications should be kept when offline, and these and the startup notifications should be kept when the send fails. The existing sync should then deliver them.

Today NotifyDownloadStartedEventAsync and NotifyDownloadCompletedEventAsync raise the local event when ShowNotifications is on. If _networkService.IsConnected is false they then return Task.CompletedTask, and a comment says the remote notification "is skipped while offline and is not stored". The class already has an offline queue. SaveNotifications turns notifications into domain entities in _notificationsRepository, and SyncNotificationsAsync sends them later in batches. Only the internet-down notification and the startup notifications use it. The download lifecycle events are the ones the server most needs in order to follow content updates, and they are simply thrown away.

The startup path has a second gap. When the player is registered and connected, NotifyStartupNotificationsAsync calls SendNotificationsAsync. That method catches ApiException, logs it and returns, and the comment in NotifyStartupNotificationsAsync says that on failure the notifications "are only logged". So an app-finished record carrying the parsed LastActivity date, plus the app-started record, disappear if the API is briefly unavailable, even though the player was online.

My plan is a small helper that sends a notification when connected and stores it otherwise. The two download methods will use it. SendNotificationAsync and SendNotificationsAsync will get an optional storeOnFailure parameter that defaults to false. When it is set and the player is registered, the catch block hands the same notifications to SaveNotifications after logging. The startup path and the download helper pass true. Every other caller keeps the default, so nothing changes for them. That covers internet-up, progress and both upgrade notifications.

I am not applying store-on-failure to every send. Progress notifications are throttled to one per five seconds precisely because they are transient. Replaying a stale progress percentage after reconnecting would mislead the server and could flood the repository. Internet-up describes the current moment, and its counterpart internet-down is already queued. The upgrade notifications could reasonably be queued as well, but they need no connectivity check today, so I leave them for a separate decision. Making the parameter optional keeps every existing call site valid without touching it.

Registration matters for storage. SyncNotificationsAsync returns early for unregistered players, so anything stored for them would accumulate with no way out until registration. NotifyStartupNotificationsAsync and NotifyNetworkStateChangedEventAsync only store for registered players. The helper and the catch block will follow the same rule. Unregistered players keep today's behaviour for download events: the local event fires, the send is attempted when connected, and nothing is kept on failure or offline.

One consequence is that the offline download branch now calls _statusRepository.Load() to read ActiveContentVersion, which it skipped before. For registered players that is needed, because the stored record has to carry the version. For unregistered players offline, the method builds the notification and the helper then discards it. The extra Load is cheap and already runs on every online call, so I accept it rather than duplicating the registration check in two places.

Storing after a failed send carries a possible duplicate. If the server accepted the request but the client still got an ApiException, the stored copy is sent again during sync. The stored entity probably gets its own Id, so the server may not deduplicate it. A duplicate is better than losing the event, and the event date comes from BuildRequest, so a duplicate record keeps the original time. There is another edge to note. If the API rejects a stored batch every time, SyncNotificationsAsync keeps hitting that batch on page 1. That is already true for queued internet-down and startup records, and this change does not alter it.

Two examples show the change. Take a registered player that is offline when a download completes. Today the local event fires and nothing else happens. After the change, one DownloadCompletedNotification, carrying the active content version, is stored through SaveNotifications, and the next SyncNotificationsAsync sends it with the other pending items. Next take a registered, connected player at startup whose LastActivity parses, and suppose the API throws ApiException. Today the error is logged and both the app-finished and app-started notifications are gone. After the change the error is still logged, and both are stored in that order, so sync sends them app-finished first.

Some comments become false and need updating. The header comment lists only internet-down and startup as stored notifications. The comment in NotifyDownloadStartedEventAsync says nothing is stored offline. The startup comment says failures are only logged. The summary on SendNotificationsAsync says that on ApiException "none are stored". Each of these will describe the new rules. The doc line on SendNotificationAsync about only ApiException being caught stays true: a failure in SaveNotifications inside the catch propagates to the caller, just as repository errors already do on the offline path.

Tests should pin down four things. Offline download started and completed create one repository entry each for a registered player and none for an unregistered one. An ApiException during the online startup send stores the notifications for registered players. An ApiException on internet-up or progress still stores nothing. The local events keep firing exactly as before in every case.

@@ -1,8 +1,10 @@
 /*
  * Reports player events in two directions: it raises local events for the UI when notifications
  * are enabled in settings, and it sends notification records to a remote API. Some notifications
- * cannot be delivered while offline (internet down, startup). These are stored in the
- * notifications repository, and SyncNotificationsAsync later sends them in batches and deletes
+ * cannot be delivered while offline (internet down, startup, download started and completed),
+ * and startup and download started and completed sends can fail with ApiException. For
+ * registered players these are stored in the notifications repository, and
+ * SyncNotificationsAsync later sends them in batches and deletes
  * each batch once sent. The service keeps shared state in one alerts object, which is changed and
  * passed to OnAlertsUpdated handlers, and in a timestamp that throttles progress notifications.
  * ApiException failures are logged and swallowed, so callers' tasks complete normally.
@@ -111,16 +113,11 @@
                 OnDownloadStarted?.Invoke(sender, EventArgs.Empty);
             }
 
-            // The local event fires regardless of connectivity. The remote notification is skipped
-            // while offline and is not stored.
-            if (!_networkService.IsConnected)
-            {
-                return Task.CompletedTask;
-            }
-
+            // The local event fires regardless of connectivity. While offline, or when the send
+            // fails, the remote notification is stored for registered players.
             DownloadStartedNotification notification = new DownloadStartedNotification(
                 _statusRepository.Load().ActiveContentVersion);
-            return SendNotificationAsync(notification);
+            return SendOrStoreNotificationAsync(notification);
         }
 
         public Task NotifyDownloadProgressEventAsync(
@@ -164,14 +161,9 @@
                 OnDownloadCompleted?.Invoke(sender, EventArgs.Empty);
             }
 
-            if (!_networkService.IsConnected)
-            {
-                return Task.CompletedTask;
-            }
-
             DownloadCompletedNotification notification = new DownloadCompletedNotification(
                 _statusRepository.Load().ActiveContentVersion);
-            return SendNotificationAsync(notification);
+            return SendOrStoreNotificationAsync(notification);
         }
 
         public Task NotifyUpgradeDownloadingEventAsync()
@@ -215,14 +207,14 @@
             // Unregistered players neither send nor store startup notifications.
             if (_registrationService.IsRegistered)
             {
+                // When offline, the notifications are kept for SyncNotificationsAsync. When online
+                // and the send fails with ApiException, they are logged and kept the same way.
                 if (_networkService.IsConnected)
                 {
-                    await SendNotificationsAsync(notifications);
+                    await SendNotificationsAsync(notifications, storeOnFailure: true);
                 }
                 else
                 {
-                    // When offline, the notifications are kept for SyncNotificationsAsync. When
-                    // online and the send fails, they are only logged.
                     SaveNotifications(notifications);
                 }
             }
@@ -315,10 +307,31 @@
         }
 
         /// <summary>
+        /// Sends one notification when connected, storing it if the send fails. While offline it
+        /// is stored for SyncNotificationsAsync instead. Storing only happens for registered
+        /// players, because SyncNotificationsAsync never sends for unregistered ones.
+        /// </summary>
+        private Task SendOrStoreNotificationAsync(Notification notification)
+        {
+            if (_networkService.IsConnected)
+            {
+                return SendNotificationAsync(notification, storeOnFailure: true);
+            }
+
+            if (_registrationService.IsRegistered)
+            {
+                SaveNotifications(new List<Notification> { notification });
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Sends one notification as a one-item batch. Only ApiException is caught; any other
-        /// exception reaches the caller.
+        /// exception reaches the caller. With storeOnFailure, a notification that fails with
+        /// ApiException is stored for SyncNotificationsAsync when the player is registered.
         /// </summary>
-        private async Task SendNotificationAsync(Notification notification)
+        private async Task SendNotificationAsync(Notification notification, bool storeOnFailure = false)
         {
             try
             {
@@ -331,13 +344,21 @@
             catch (ApiException apiException)
             {
                 _loggerService.Error("Sending notifications", apiException);
+
+                if (storeOnFailure && _registrationService.IsRegistered)
+                {
+                    SaveNotifications(new List<Notification> { notification });
+                }
             }
         }
 
         /// <summary>
-        /// Sends all given notifications in a single API call. On ApiException none are stored.
+        /// Sends all given notifications in a single API call. On ApiException none are stored,
+        /// unless storeOnFailure is set and the player is registered; then all are stored.
         /// </summary>
-        private async Task SendNotificationsAsync(List<Notification> notifications)
+        private async Task SendNotificationsAsync(
+            List<Notification> notifications,
+            bool storeOnFailure = false)
         {
             try
             {
@@ -347,6 +368,11 @@
             catch (ApiException apiException)
             {
                 _loggerService.Error("Sending notifications", apiException);
+
+                if (storeOnFailure && _registrationService.IsRegistered)
+                {
+                    SaveNotifications(notifications);
+                }
             }
         }
 
